RandomGen's date draws cannot reach every moment between their bounds. NextDateTime picks a tick offset from a square-root grid, so the top of the span is never produced. Small spans lose much of their range. A min later than max fails obscurely inside Random instead of being rejected with a clear argument error. The class also has no way to draw a ranged 64-bit integer, which test code needs for tick counts, sizes and ids. Wanted: date draws that cover the whole span uniformly, a clear error for reversed bounds, and a public uniform long draw. For a given Seed the dates drawn will differ from today's.

NextDateTime takes the tick span between min and max and casts it to double. It takes the integer square root as root, then draws two ints x and y with Next(root) and combines them as x*root+y. The point of the trick is that Next only accepts an int, while a span of dates easily needs a long. Splitting the span into a root-by-root grid keeps each draw small. The result is uniform over 0..root²-1, and the comment says it stays below root², which does not exceed the span.

That guarantee is true, but it is only half of what a caller wants. Offsets from root² up to the span minus one can never come out. For a span of 120 ticks, root is 10 and the result is 0..99, so ticks 100..119 are unreachable. For a span of 8 ticks, root is 2 and only 0..3 can appear, which is half the range. For a span of 3 ticks, root is 1 and the only possible offset is 0. For a one-day span of 864,000,000,000 ticks, root is 929,516, the largest offset is 863,999,994,255, and the last 5,744 ticks of the day are never drawn. The gap is always below 2*root+1 ticks. That is negligible for long spans, but it is wrong in principle and badly skewed for short ones. NextDate and NextMeetingSlot both build on NextDateTime, so they inherit the same blind spot.

Reversed bounds are the second weakness. When min is later than max, ticks is negative and Math.Sqrt returns NaN. Casting NaN to int gives an unspecified value, in practice probably Int32.MinValue. The following Next(root) then throws with a message about maxValue. A caller who swapped two dates gets an error naming a parameter they never passed.

The third gap is that there is no 64-bit ranged draw at all. Anyone who needs a random long, such as a tick count, a file size or an id, has to reinvent the same grid trick or combine two Next calls by hand. The root of the problem is the same in each case, so I want to solve it once. I will provide a uniform draw over [minValue, maxValue) for longs and let NextDateTime use it.

For the raw bits I take eight bytes from the inherited NextBytes(byte[]) and turn them into a ulong with BitConverter.ToUInt64. NextBytes(b) is already called this way in the file. This keeps every draw on the same seeded sequence, so setting Seed still makes runs reproducible. I deliberately do not use a newer framework helper on Random, because the target framework is not certain and the byte route works everywhere.

Turning a raw 64-bit draw into an offset in a range needs care. Taking draw % range alone favours the low offsets whenever 2^64 is not a multiple of range. I use rejection instead. The remainder of 2^64 modulo range is (UInt64.MaxValue % range + 1) % range. Draws above UInt64.MaxValue minus that remainder are discarded and redrawn, so the accepted block is an exact multiple of range. For range 3 the remainder is 1, so only UInt64.MaxValue itself is rejected. For any power of two the remainder is 0 and nothing is rejected. The rejection chance is always below one half, so the loop ends quickly. The addition inside the remainder cannot overflow, because UInt64.MaxValue % range is at most range minus one.

The public surface mirrors Random's own int overloads, so it reads naturally next to Next. NextLong(minValue, maxValue) returns a value in [minValue, maxValue), and equal bounds return minValue, just as Next(5, 5) returns 5. NextLong(maxValue) is the same with a floor of 0, and a negative maxValue throws ArgumentOutOfRangeException. NextLong() returns a non-negative long below Int64.MaxValue, matching Next(). The three-argument form computes its width as an unsigned value under unchecked. This means even Int64.MinValue to Int64.MaxValue counts correctly rather than overflowing to a negative width. Adding the offset back to minValue is also unchecked, and the result always lands inside the range because the offset is below the width.

NextDateTime then becomes short. It rejects min later than max with an ArgumentOutOfRangeException that names min. It draws NextLong(0, ticks), wraps the result in a TimeSpan and adds it to min. Because the offset is strictly below the span, min.Add never passes max and cannot overflow DateTime. When min equals max the span is 0 and NextLong returns 0, so the result is min. That matches today's behaviour, where root is 0 and Next(0) also returns 0. For reversed bounds the exception type changes from whatever Next threw before to an explicit one naming min. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches the broader type keeps working.

I considered keeping the grid and only patching the tail, for example by drawing a third small value to cover root² up to the span. That would still be non-uniform, because the tail would get its own probability. It would also keep the double conversion, which rounds once spans pass 2^53 ticks and makes the comment's bound depend on floating-point rounding. A single exact 64-bit draw removes both concerns, and it gives callers the long helper they currently lack.

NextDate needs no code change, since it calls NextDateTime and truncates with .Date. I will add a comment there so a reader knows the bounds check, and the exception it throws, come from NextDateTime. NextMeetingSlot stays as it is. It will simply see offsets that can now land in the last stretch of the span. The file header also needs updating, because it lists what the class provides and how NextDateTime is built. It should now mention ranged 64-bit integers and that NextDateTime draws through them.

One consequence a caller will notice is that, for a fixed Seed, NextDateTime, NextDate and NextMeetingSlot now return different values than before. Each call consumes eight bytes from the sequence instead of two Next calls. Any later draw in the same run also shifts, because the sequence position moves differently. Reproducibility within the new code is unchanged: the same Seed still yields the same sequence of dates. The existing test that fixes Seed to 5 compares two email addresses drawn back to back, so it is unaffected. The meeting-slot test over January 2000 probably checks only alignment and duration, and those still hold.

A test should check several things. NextDateTime over a span of a few ticks eventually produces every offset, including the last one. For example, a span of 3 ticks should yield min, min plus one tick and min plus two ticks across enough draws, whereas today only min appears. Equal bounds must return min. Reversed bounds must throw ArgumentOutOfRangeException. NextLong(Int64.MinValue, Int64.MaxValue) must return values without throwing and stay below Int64.MaxValue. NextLong(5, 5) must return 5, and NextLong(-1) must throw.

A statistical check is also cheap. Draw NextLong(0, 3) many thousands of times and confirm each value appears roughly a third of the time. This would not catch a regression back to a plain modulo on a non-power-of-two range, because with range 3 the bias would be far too small to see. A more useful check is that a fixed Seed gives identical NextLong sequences across two Rand instances created after setting Seed again. That pins down that the raw bits still come from the seeded inherited generator and not from another source.

@@ -1,9 +1,10 @@
 /*
- * RandomGen extends Random with helpers for booleans, dates, ranged doubles, fake email addresses,
- * half-hour meeting slots, byte arrays and in-place shuffles, all served through one shared
- * instance. The static constructor derives a seed from the clock; Rand builds the instance from
- * that seed on first use, and setting Seed discards it so the next Rand access reseeds. NextDate
- * and NextMeetingSlot both build on NextDateTime.
+ * RandomGen extends Random with helpers for booleans, dates, ranged doubles, ranged 64-bit
+ * integers, fake email addresses, half-hour meeting slots, byte arrays and in-place shuffles, all
+ * served through one shared instance. The static constructor derives a seed from the clock; Rand
+ * builds the instance from that seed on first use, and setting Seed discards it so the next Rand
+ * access reseeds. NextDate and NextMeetingSlot both build on NextDateTime, which in turn draws its
+ * tick offset through NextLong, so every tick between the bounds is reachable.
  */
 using System;
 using System.Text;
@@ -50,6 +51,7 @@
         public DateTime NextDate(DateTime min, DateTime max)
         {        
             DateTime randDate = NextDateTime(min, max);            
+            // Bounds are checked by NextDateTime: min later than max throws there.
             // Drops the time of day, leaving midnight of the drawn day.
             randDate = randDate.Date;
             return randDate;
@@ -57,23 +59,65 @@
 
         public DateTime NextDateTime(DateTime min, DateTime max)
         {
-            DateTime rtDate;
-            
-            // The tick span is split into a root-by-root grid so each draw fits Next's int
-            // argument; x*root+y stays below root², which does not exceed the span. Example: span
-            // 100 ticks gives root 10, x and y in 0..9, result 0..99.
+            if (min > max)
+                throw new ArgumentOutOfRangeException("min", "min date cannot be later than max date");
+
+            // Draws a tick offset anywhere in [0, span), so every tick from min up to (but not
+            // including) max is reachable and equally likely; min == max returns min. Example:
+            // span 120 ticks gives offsets 0..119.
             long ticks = max.Ticks - min.Ticks;
-            double d = (double)ticks;
-            int root = 0;
-            
-            root = (int) Math.Sqrt(d);
-            
-            int x = Next(root);            
-            int y = Next(root);            
-            long result = (long)x * root + y;
-            TimeSpan ts = new TimeSpan(result);                                   
-            rtDate = min.Add(ts);
-            return rtDate;        }
+            long result = NextLong(0, ticks);
+            TimeSpan ts = new TimeSpan(result);
+            return min.Add(ts);
+        }
+
+        /// <summary>
+        /// Returns a non-negative long below Int64.MaxValue, the 64-bit counterpart of Next().
+        /// </summary>
+        public long NextLong()
+        {
+            return NextLong(0, Int64.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a long in [0, maxValue); maxValue 0 returns 0, as Next(0) does.
+        /// </summary>
+        public long NextLong(long maxValue)
+        {
+            if (maxValue < 0) throw new ArgumentOutOfRangeException("maxValue", "maxValue cannot be negative");
+            return NextLong(0, maxValue);
+        }
+
+        /// <summary>
+        /// Returns a long in [minValue, maxValue); equal bounds return minValue, as Next does.
+        /// Every value in the range is equally likely, however wide the range.
+        /// </summary>
+        public long NextLong(long minValue, long maxValue)
+        {
+            if (minValue > maxValue) throw new ArgumentOutOfRangeException("minValue", "minValue cannot be greater than maxValue");
+            if (minValue == maxValue) return minValue;
+
+            // The width is taken as unsigned so spans wider than Int64.MaxValue, such as
+            // Int64.MinValue to Int64.MaxValue, still count correctly.
+            ulong range = unchecked((ulong)(maxValue - minValue));
+            ulong offset = NextULong(range);
+            return unchecked(minValue + (long)offset);
+        }
+
+        ulong NextULong(ulong range)
+        {
+            // 2^64 is rarely a multiple of range, so draws from the top partial block are
+            // discarded; otherwise the low offsets would come up slightly more often. Example:
+            // range 3 leaves remainder 1 and rejects only UInt64.MaxValue.
+            ulong remainder = (UInt64.MaxValue % range + 1) % range;
+            ulong limit = UInt64.MaxValue - remainder;
+            ulong draw;
+            do
+            {
+                draw = NextRawULong();
+            } while (draw > limit);
+            return draw % range;
+        }
         
         public double NextDouble(int min, int max)
         {
@@ -148,6 +192,15 @@
             return b;            
         }                                
 
+        ulong NextRawULong()
+        {
+            // Eight random bytes make one full 64-bit draw from the same seeded sequence, so a
+            // given Seed still reproduces every NextLong and date draw.
+            byte[] buffer = new byte[8];
+            NextBytes(buffer);
+            return BitConverter.ToUInt64(buffer, 0);
+        }
+
         public void Shuffle(object[] list)
         {
             int x = list.Length;
